Let a reader of MultiReaderRingBuffer step out and come back. Today every reader made by CreateReader counts for the life of the buffer, so one that stops consuming eventually brings the writer to a halt, and only Clear, which disturbs every reader, gets it moving again.

Callers should be able to pass a reader to DetachReader so that it no longer limits writing, and to AttachReader so that it resumes at the current write position. While detached it has nothing unread, and its commits and rewinds have no effect. Repeated calls are harmless. A reader from elsewhere is refused with an ArgumentException.

CreateReader puts each new reader into the readers list, and from then on the reader takes part in the accounting that the header comment describes: every committed write raises its unread count, and the write capacity is the total capacity minus the largest of those counts. That is right for a consumer that keeps up. It is wrong for one that goes quiet, because its count only grows and nothing lets the owner of the buffer say that this reader no longer matters.

Take a capacity of 8 and two readers, A and B, where B has stopped. After 6 items are written and A has read them all, the counts are 0 and 6, so 2 more can be written. After those 2 are written and read by A, B stands at 8 and the writer has room for 0. A has nothing unread and will never get anything more, although it did everything correctly. The only ways out are for B to commit reads of data it does not want, or for the whole buffer to be cleared.

I want a reader that can leave and return, not just one that can be removed. In PitchShifter.cs the result of CreateReader is passed straight in as an argument along with the mixdown writer, so whoever receives it probably keeps that object for good. If removal were final, resuming would mean creating a fresh reader and getting it to a consumer that already holds the old one. Keeping the same object valid across the gap avoids that.

The simplest accounting is to take a detached reader out of the readers list and put it back on attach. Whatever works over that list then needs no new condition, and a reader that is detached and forgotten is no longer held by the buffer. The alternative is to leave it in the list with a flag and skip it wherever counts are raised, but that spreads the idea over more code and lets abandoned readers pile up. The reader still needs a flag of its own, though, because its methods can be called while it is out of the list.

On return, the reader cannot continue where it left off. The writer has been free to overwrite that part of the array, so the old position means nothing. Reset already does what is needed: it moves readPosition to the owner's write position and sets the unread count to 0, the same starting position a new reader is meant to have. I use it in both directions, so a reader also drops its unread data at the moment it is detached and does not go on advertising items that may vanish.

The cached maximum is the easy thing to get wrong. In the example it holds 8 when B leaves, and without clearing it the writer would still see room for 0 even though B is gone. So detaching sets cachedMaxAvailable to null, and the next query finds A's 0 as the largest count and gives the full 8. Attaching does not need this: the returning reader has a count of 0, which cannot raise any maximum. CreateReader already adds a reader without touching the cache.

CommitRead and RewindRead need care for a detached reader. At present CommitRead advances the position and subtracts from the count without any condition, so a consumer that took a region of 3, was detached and then committed would end at minus 3. RewindRead is worse, since rewinding by 3 would announce 3 unread items that nobody protects any more. With both returning early while the reader is detached, the count stays at 0 in either case. I prefer ignoring these calls to throwing, because finishing a read that began before the detach is a reasonable thing for a consumer to do. The data in a region already handed out may still be overwritten, and a comment on DetachReader should say so.

Calling either method twice should be harmless. For attach this matters more than it seems: resetting a reader that is already attached would silently throw away its unread items, so the reset happens only when the state really changes. A reader belonging to another buffer is a different matter, since adding it here would raise counts against an array it does not read from. Both methods therefore check the owner and throw an ArgumentException, which also covers null and other implementations of the interface.

Continuing the example, 5 items are written while B is away, so A has 5 and B has 0. When B is attached it still has 0, and 3 more can be written. After writing those, A has 8, B has exactly those 3, and the capacity is 0 again because A is now the slow one.

A test should follow that sequence and query the write capacity just before detaching, so that a stale cache would show. It should also pin down that commits and rewinds on a detached reader leave it with nothing unread, that attaching an attached reader keeps its unread items, and that a foreign reader is refused by both methods. Existing callers that never detach anything take the same path as before, since every reader starts out attached. The header comment speaks of every reader being counted, so it has to be reworded to say attached readers.

@@ -1,9 +1,12 @@
 /*
  * Ring buffer with one writer and any number of readers, each keeping its own read position and
- * unread count. CommitWrite adds the written count to every reader. WriteCapacity is capacity
- * minus the largest unread count, so the slowest reader limits writing. That maximum is cached,
- * and the cache is cleared whenever a read, rewind, write or Clear changes a count.
+ * unread count. CommitWrite adds the written count to every attached reader. WriteCapacity is
+ * capacity minus the largest unread count among them, so the slowest attached reader limits
+ * writing. That maximum is cached, and the cache is cleared whenever a read, rewind, write,
+ * detach or Clear changes a count. A detached reader has nothing unread and misses whatever is
+ * written until it is attached again.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -32,6 +35,17 @@
 			Available = 0;
 		}
 
+		public MultiReaderRingBuffer Owner => owner;
+
+		public bool IsAttached { get; private set; } = true;
+
+		public void SetAttached(bool attached)
+		{
+			// Unread data is not protected while detached, so neither direction keeps any.
+			Reset();
+			IsAttached = attached;
+		}
+
 		public ArraySlice GetReadRegion(int count)
 		{
 			// The region stops at the end of the array. With capacity 8, position 6 and count 5,
@@ -42,6 +56,11 @@
 
 		public void CommitRead(int count)
 		{
+			// A read begun before the reader was detached may still be committed afterwards.
+			if (!IsAttached)
+			{
+				return;
+			}
 			owner.Advance(ref readPosition, count);
 			Available -= count;
 			owner.cachedMaxAvailable = null;
@@ -63,6 +82,10 @@
 
 		public void RewindRead(int count)
 		{
+			if (!IsAttached)
+			{
+				return;
+			}
 			Available += count;
 			// Moves the position backward by count and restores the same amount to Available,
 			// undoing an earlier CommitRead.
@@ -112,6 +135,41 @@
 		return reader;
 	}
 
+	// Stops the reader from limiting writes. Its unread data is dropped, and a region it already
+	// took may be overwritten.
+	public void DetachReader(IReReadableBuffer reader)
+	{
+		Reader own = GetOwnReader(reader);
+		if (own.IsAttached)
+		{
+			readers.Remove(own);
+			own.SetAttached(false);
+			cachedMaxAvailable = null;
+		}
+	}
+
+	// Lets a detached reader continue from the current write position, as a new reader would.
+	public void AttachReader(IReReadableBuffer reader)
+	{
+		Reader own = GetOwnReader(reader);
+		if (!own.IsAttached)
+		{
+			// An unread count of 0 cannot raise the cached maximum, so the cache stays valid.
+			own.SetAttached(true);
+			readers.Add(own);
+		}
+	}
+
+	private Reader GetOwnReader(IReReadableBuffer reader)
+	{
+		Reader own = reader as Reader;
+		if (own == null || own.Owner != this)
+		{
+			throw new ArgumentException("The reader was not created by this buffer.", nameof(reader));
+		}
+		return own;
+	}
+
 	public void Clear()
 	{
 		cachedMaxAvailable = null;
